A field can only deal with its table's primary key as if that key had one column. Marking any field as not the primary key wipes the key for the whole table, even when the field was never in it, and leaves a null key that the nullability and key checks then trip over. A field also cannot say whether it is part of a multi-column key or in which position, nor join one. Fields should be able to report, join, reorder within and leave a key of any size without disturbing the other columns. A table left without key columns should have an empty key, not a null one. The saved XML must stay as it is.

The table owns the key as a collection of column names, and a field reaches it through its back-reference. The field's own view of that key is narrow. The IsPrimaryKey getter first tests whether the key's Count is 1, and only then asks whether the name is contained. With a key of OrderId and LineNo, both fields therefore answer false, and nothing in that answer separates them from a column outside the key.

The setter is where real damage happens. Setting true replaces the whole key with this one name, which is a fair reading of "this is the primary key". Setting false assigns null to the table's PrimaryKey, whichever field it is called on and whatever the key holds. The existing comment admits that this clears the key for the entire table, so the behaviour is known, but it is still a poor result for a property that lives on a single column.

The null then causes a second problem. The getter reads PrimaryKey.Count and AllowDBNull calls PrimaryKey.Contains, and neither expects null. Unless the table turns null into something else when it is assigned, the next read of IsPrimaryKey on any field of that table throws. The database code also asks the table's key directly whether it contains a field name, so an empty collection suits that caller better than null does.

There is a quieter trap in the true branch. It wraps a one-element string array in a Collection, and a Collection built over an array is read-only: calling Add on it throws NotSupportedException. A key set through one field therefore cannot be extended with a second column by adding to the collection, unless the table copies what it is given. Starting from an empty Collection and adding the name gives the same content in a form that can grow.

I want membership and position to be separate questions from "am I the sole key". IsKeyMember answers whether the name is in the key, whatever its size, and KeyOrdinal gives the zero-based position or -1. Position deserves its own answer because column order in a composite key is significant to a database, and a bare yes or no loses it.

The obvious alternative is to make IsPrimaryKey itself return true for every member of a composite key. I reject that because the header says IsIndexed and Unique also depend on the table's key, and one column of a composite key is not unique by itself: many rows can share an OrderId. The database code reads IsIndexed as well, so widening the old property could change the schema it produces. IsPrimaryKey keeps its single-column meaning, now written as Count == 1 together with IsKeyMember.

AllowDBNull already uses the wider rule: when the stored flag is true, it returns the negation of membership in a key of any size. It can read IsKeyMember instead of repeating the Contains call. The answer does not change, and the membership rule then has one definition. That matters because the NULL or NOT NULL part of the column SQL is chosen from this property.

For changing the key I prefer methods to a writable membership property, since joining may need a position. AddToPrimaryKey without an argument appends the field and does nothing if it is already a member, so a repeated call cannot reorder the key. The overload with an ordinal puts the field at that position, moving it if it is already there. RemoveFromPrimaryKey takes out this name only, and setting IsPrimaryKey to false goes through it.

Each change builds a new collection and assigns it through the table's property, rather than altering the existing collection in place. That is how the present setter hands over a key, so anything the table does on assignment still happens. It also avoids the read-only trap for keys that were built over an array elsewhere, and anyone holding the old collection does not see it shift underneath them. The copy treats a null key as empty, because today both branches of the setter work on a table whose key is null, and that has to remain possible.

Take a key of OrderId, LineNo and set IsPrimaryKey to false on LineNo. Under the present lines the table is assigned null and OrderId loses its key status too. Under the new lines the copy skips LineNo and the table receives a key holding just OrderId. OrderId then reports IsPrimaryKey true, since it is now the only column; that follows from the existing rule. If the same assignment is made on a Remark column outside the key, the key today still becomes null, whereas afterwards it still holds OrderId, LineNo.

For ordering, take the same key and call AddToPrimaryKey(0) on LineNo. The copy without LineNo has one name, the insertion gives LineNo, OrderId, and KeyOrdinal on LineNo goes from 1 to 0. The valid range is counted against the other members, so here 0 and 1 are accepted while 2 throws ArgumentOutOfRangeException. That check comes before the assignment, so a bad ordinal leaves the table's key as it was.

One choice is debatable: setting IsPrimaryKey to false on a composite member still removes it, even though the getter already said false. Treating that as a no-op would make assigning the property to itself harmless, but today's setter does take the field out of the key, and a caller writing false most likely wants that. Removing only the one column keeps that intent without the collateral loss. Code that tests the table's key for null to detect a keyless table still has to be checked, because removing the last column now leaves an empty collection.

The class is serialized to XML, and Table is excluded from that. The two new properties are derived from the table, so they are marked XmlIgnore and have no setter, which keeps the stored form unchanged. A field without a table still cannot answer key questions, and the new methods share that requirement, so the remark on Table has to cover them. Clone hands over the same Table reference, which means a clone joining or leaving the key alters the key of the original's table; the comment there should say so.

Tests should pin down that leaving a two-column key keeps the other column, that doing the same on a non-member keeps the names and their order, and that removing the last column leaves a non-null empty key on which IsPrimaryKey reads false. They should also cover appending after IsPrimaryKey was set to true, moving a member to the front, a repeated append leaving the order alone, both out-of-range ends, and joining a table whose key starts as null. A check that AllowDBNull with a true flag turns false on joining and true again on leaving ties the two views together.

@@ -2,10 +2,13 @@
  * Describes one column of a table schema: its name, data type, length, index, null, unique, system
  * and default settings, plus a back-reference to its owning TableDefinition. IsPrimaryKey,
  * IsIndexed, AllowDBNull and Unique read the table's PrimaryKey collection, so they need Table set
- * to a table whose PrimaryKey is non-null. Equality and hashing use only the field name. A static
+ * to a table whose PrimaryKey is non-null. IsKeyMember and KeyOrdinal have the same need and
+ * describe the field's place in a key of any size; AddToPrimaryKey and RemoveFromPrimaryKey change
+ * that place and leave the other key fields alone. Equality and hashing use only the field name. A static
  * helper maps a SupportedDataType to the CLR type that holds its values.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using TordeRia.Utilities;
 using System.Xml.Serialization;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Table is left out of XML serialization, so a deserialized field has a null Table until
-		/// one is assigned, and the key-dependent getters cannot run before then.
+		/// one is assigned, and neither the key-dependent getters nor the methods that change the
+		/// key can run before then.
 		/// </summary>
 		[XmlIgnore]
 		public TableDefinition Table
@@ -62,20 +66,52 @@
 			get 
 			{
 				// Only a single-column key counts here: with a two-column key {A, B}, field A
-				// reports false even though it belongs to the key.
-				if (table_.PrimaryKey.Count == 1)
-					return table_.PrimaryKey.Contains(FieldName);
+				// reports false even though it belongs to the key. IsKeyMember covers that case.
+				return table_.PrimaryKey.Count == 1 && IsKeyMember;
+			}
+			set
+			{
+				// Setting true replaces the whole key with just this field. Setting false takes
+				// only this field out of the key; the other key fields stay, in their order.
+				if (value)
+				{
+					// Not built over an array, because such a collection is read-only.
+					Collection<string> key = new Collection<string>();
+					key.Add(FieldName);
+					table_.PrimaryKey = key;
+				}
 				else
-					return false;
-			}
-			set
-			{
-				// Setting true replaces the whole key with just this field, and setting false
-				// clears the key for the entire table, not just this field.
-				if (value)
-					table_.PrimaryKey = new System.Collections.ObjectModel.Collection<string>(new string[] { FieldName });
-				else
-					table_.PrimaryKey = null;
+					RemoveFromPrimaryKey();
+			}
+		}
+
+		/// <summary>
+		/// True when this field belongs to the table's primary key, however many fields the key
+		/// has. Membership in a composite key does not make the field unique by itself.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsKeyMember
+		{
+			get { return table_.PrimaryKey.Contains(fieldName_); }
+		}
+
+		/// <summary>
+		/// The zero-based position of this field in the table's primary key, or -1 when the field
+		/// does not belong to the key.
+		/// </summary>
+		[XmlIgnore]
+		public int KeyOrdinal
+		{
+			get
+			{
+				int ordinal = 0;
+				foreach (string name in table_.PrimaryKey)
+				{
+					if (name == fieldName_)
+						return ordinal;
+					ordinal++;
+				}
+				return -1;
 			}
 		}
 
@@ -100,7 +136,7 @@
 				// Unlike IsPrimaryKey, this checks membership in a key of any size, so every
 				// column of a composite key reports non-nullable.
 				if (allowDBNull_)
-					return !table_.PrimaryKey.Contains(fieldName_);
+					return !IsKeyMember;
 				else
 					return false;
 				
@@ -152,6 +188,62 @@
 			fieldName_ = fieldName;
 		}
 
+		/// <summary>
+		/// Appends this field to the table's primary key. A field that already belongs to the key
+		/// keeps its position.
+		/// </summary>
+		public void AddToPrimaryKey()
+		{
+			if (table_.PrimaryKey != null && IsKeyMember)
+				return;
+
+			Collection<string> key = CopyKeyWithoutThisField();
+			key.Add(fieldName_);
+			table_.PrimaryKey = key;
+		}
+
+		/// <summary>
+		/// Places this field at the given zero-based position of the table's primary key. A field
+		/// that already belongs to the key is moved there.
+		/// </summary>
+		/// <param name="ordinal">The new position, from 0 up to the number of other key fields.</param>
+		public void AddToPrimaryKey(int ordinal)
+		{
+			Collection<string> key = CopyKeyWithoutThisField();
+
+			// Checked before the table is touched, so a bad position leaves the key as it was.
+			if (ordinal < 0 || ordinal > key.Count)
+				throw new ArgumentOutOfRangeException("ordinal", ordinal, "The position must lie between 0 and the number of other key fields.");
+
+			key.Insert(ordinal, fieldName_);
+			table_.PrimaryKey = key;
+		}
+
+		/// <summary>
+		/// Takes this field out of the table's primary key and keeps the other key fields in their
+		/// order. Removing the last key field leaves an empty key, not a null one.
+		/// </summary>
+		public void RemoveFromPrimaryKey()
+		{
+			table_.PrimaryKey = CopyKeyWithoutThisField();
+		}
+
+		private Collection<string> CopyKeyWithoutThisField()
+		{
+			// Always a new collection: the current one may be read-only or held by other code.
+			// A null key counts as empty.
+			Collection<string> key = new Collection<string>();
+			if (table_.PrimaryKey != null)
+			{
+				foreach (string name in table_.PrimaryKey)
+				{
+					if (name != fieldName_)
+						key.Add(name);
+				}
+			}
+			return key;
+		}
+
 		public override bool Equals(object obj)
 		{
 			FieldDefinition fieldDef = obj as FieldDefinition;
@@ -171,7 +263,8 @@
 		{
 			// Copies the raw backing fields rather than the derived getters, so a key field's
 			// implied index and unique status is not stored in the clone; Table and DefaultValue
-			// are shared references.
+			// are shared references. Adding the clone to the key or removing it therefore changes
+			// the key of the original's table, until the clone is given a Table of its own.
 			return new FieldDefinition()
 				{
 					FieldName=this.fieldName_,
